The TOFD cursors can only be placed on the lateral wave and the back wall echo, so they always span the full thickness. Thick parts are often inspected in depth zones, and an operator working on one zone has to work out its arrival times by hand.

Allow the cursors to be placed for a zone given by an upper and a lower depth in any length unit. A lower depth beyond the back wall should count as the back wall. A zone that is empty, inverted or starts above the surface should be refused without moving a cursor. Existing cursor placement must stay as it is.

ConfigureCursors does one job today. It opens the accessor pair for the group on the ultrasound axis, writes the lateral wave arrival time to the reference cursor and the back wall arrival time to the measure cursor. Both times are computed in seconds and converted to the unit of the cursor they are written to. The only inputs are the specimen and the probe separation, so there is exactly one placement for a given setup, and it always spans everything from the surface to the back wall.

That is a fine starting position, but it is not much help when only part of the thickness matters. The relation between depth and time in TOFD is not linear, so nobody can read a zone off the full span by eye. With a separation of 0.1 m, a thickness of 0.02 m and 5900 m/s, the lateral wave arrives at about 16.95 µs and the back wall echo at about 18.25 µs. The upper half of the wall occupies only about 0.34 µs of that span, and the lower half takes up the remaining 0.97 µs or so.

The physics needed for a zone is already here, just tied to a single depth. GetPositionBackWallLongiInSeconds takes the square root of the squared separation plus four times the squared thickness and divides by the longitudinal velocity. Nothing in that expression is special to the back wall: with a depth in place of the thickness it gives the arrival of an echo diffracted at that depth, midway between the probes. So I move the formula into GetPositionAtDepthInSeconds and let the back wall helper call it with the thickness.

I keep the multiplication order of the original expression, so the back wall result is the same number as before. The lateral wave helper stays separate. At depth zero the general formula reduces to the separation divided by the velocity, so it could be folded in as well, but the direct division says plainly what the lateral wave is, and leaving it alone means there is nothing to argue about in the existing placement.

The new entry point is ConfigureCursorsForDepthZone, which takes two depths and the unit they share. I considered giving ConfigureCursors optional parameters instead, but that would mix two meanings in one method: the parameterless form names physical echoes, while the zone form names depths that can be wrong and must be checked. The device code constructs this configuration and calls Configure and ConfigureCursors without arguments, and those calls keep compiling and behaving as they do now. Offering the zone to an operator is a later step for the calling side.

Taking the unit as an argument follows how the class already works. Everything is computed in meters and seconds, and UnitUtils.Convert is applied at the borders. A caller holding millimetres or inches should not have to know that the formula wants meters. I convert both depths first, so every comparison is done in meters too.

The lower depth needs a decision when it lies beyond the back wall. I limit it to the thickness instead of refusing it. A caller who passes the full thickness in another unit may land a rounding error beyond the converted value, and refusing that would be irritating for no benefit. It also suits a fixed zone plan whose last zone is a little deeper than the part. LimitDepthToBackWall does this with GetThicknessInMeters, so the limit is the same thickness that the back wall cursor uses.

The remaining cases are real mistakes and throw ArgumentOutOfRangeException. A negative upper depth would be squared by the formula and quietly give the time of the mirrored positive depth, which is the worst kind of wrong answer. An upper depth equal to or greater than the lower one gives an empty or inverted zone. Because the lower depth is limited first, a zone lying entirely beyond the back wall also falls into this second case. I write both conditions as negated comparisons so that NaN is refused by the same two checks.

Writing to the cursors moves into PlaceCursors, which both public methods share. This has one small consequence for ConfigureCursors: both times are now computed before the accessor pair is opened, where previously the back wall time was computed after the reference cursor had been written. The values written, and the order in which they are written, do not change. For the zone method this arrangement matters more, since a refused zone must leave both cursors where they were and never opens the accessor pair.

For an example, take the same part with a zone from 10 mm to 15 mm. Today the only available placement is 16.95 µs and 18.25 µs. With the zone method the reference cursor goes to the square root of 0.0104 divided by 5900, about 17.29 µs, and the measure cursor to the square root of 0.0109 divided by 5900, about 17.70 µs. A zone from 10 mm to 30 mm ends at the limited depth of 20 mm, so the measure cursor sits at the same 18.25 µs that ConfigureCursors gives it.

One thing I leave alone on purpose is the longitudinal velocity. Neither the lateral wave nor the back wall calculation checks it, and a velocity of zero gives a time that is not finite. The zone method inherits that behaviour. Deciding what cursors should do for a material without a usable longitudinal velocity is a separate question that would alter the existing method, so it does not belong here. I also leave the formation targets out: the zone concerns where the cursors sit, not how the beams are formed.

Tests should pin the existing placement first, with the 0.1 m, 0.02 m and 5900 m/s example. For zones I want the 10 mm to 15 mm case, a zone from zero to the full thickness that matches ConfigureCursors within a tolerance, and a lower depth beyond the back wall. Then come the refusals: negative upper depth, equal depths, swapped depths, a zone wholly beyond the back wall, and NaN in either place, each also checking that no accessor pair is requested. Finally, one case should use a cursor unit other than seconds, to confirm that the conversion still happens per cursor.

@@ -1,10 +1,11 @@
 /*
  * Sets up a TOFD ultrasound group from the specimen. Configure writes target distances into the
  * group's conventional formation settings. ConfigureCursors places the reference and measure
- * cursors at the expected arrival times of the lateral wave and the back wall echo. Probe
- * separation is converted to meters once, at construction, and all computations run in meters,
- * meters per second and seconds before each result is converted to its property's unit. The two
- * public methods do not depend on each other.
+ * cursors at the expected arrival times of the lateral wave and the back wall echo.
+ * ConfigureCursorsForDepthZone places them at the expected arrival times of echoes diffracted at
+ * the upper and lower limit of a depth zone. Probe separation is converted to meters once, at
+ * construction, and all computations run in meters, meters per second and seconds before each
+ * result is converted to its property's unit. The public methods do not depend on each other.
  */
 using System;
 using Minoza.Model.Position;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Configures a TOFD group
+    /// and places its cursors on the expected echoes
     /// </summary>
     public class TofdGroupConfiguration
     {
@@ -56,17 +58,37 @@
             return Math.Abs(ConvertVelocityInMetersPerSecond(_specimen.CurrentMaterial.ShearWaveVelocity)) > 0.5;
         }
 
+        /// <summary>
+        /// Places the reference cursor on the lateral wave and the measure cursor on the back wall echo
+        /// </summary>
         public void ConfigureCursors()
         {
-            // The accessor pair is disposed when the block ends.
-            using (var positionPair = _cursorPositions.CreateAccessorPair(AxisType.Ultrasound, _utGroup.ID))
-            {
-                var positionLateralWaveInSeconds = GetPositionLateralWaveInSeconds(_specimen, _probeCenterSeparationInMeters);
-                positionPair.Reference.Value = ConvertSecondsInNumericPropertyUnit(positionLateralWaveInSeconds, positionPair.Reference.Unit);
+            var positionLateralWaveInSeconds = GetPositionLateralWaveInSeconds(_specimen, _probeCenterSeparationInMeters);
+            var positionBackWallLongiInSeconds = GetPositionBackWallLongiInSeconds(_specimen, _probeCenterSeparationInMeters);
 
-                var positionBackWallLongiInSeconds = GetPositionBackWallLongiInSeconds(_specimen, _probeCenterSeparationInMeters);
-                positionPair.Measure.Value = ConvertSecondsInNumericPropertyUnit(positionBackWallLongiInSeconds, positionPair.Measure.Unit);
-            }
+            PlaceCursors(positionLateralWaveInSeconds, positionBackWallLongiInSeconds);
+        }
+
+        /// <summary>
+        /// Places the reference and measure cursors at the upper and lower limit of a depth zone
+        /// </summary>
+        /// <param name="upperDepth">Depth where the zone starts, zero being the surface</param>
+        /// <param name="lowerDepth">Depth where the zone ends; beyond the back wall it counts as the back wall</param>
+        /// <param name="depthUnit">Length unit of both depths</param>
+        public void ConfigureCursorsForDepthZone(double upperDepth, double lowerDepth, UnitType depthUnit)
+        {
+            var upperDepthInMeters = UnitUtils.Convert(upperDepth, depthUnit, UnitType.Meter);
+            var lowerDepthInMeters = LimitDepthToBackWall(_specimen, UnitUtils.Convert(lowerDepth, depthUnit, UnitType.Meter));
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(upperDepthInMeters >= 0))
+                throw new ArgumentOutOfRangeException("upperDepth", upperDepth, "The depth zone must not start above the surface.");
+            if (!(upperDepthInMeters < lowerDepthInMeters))
+                throw new ArgumentOutOfRangeException("lowerDepth", lowerDepth, "The depth zone must start above its end and above the back wall.");
+
+            PlaceCursors(
+                GetPositionAtDepthInSeconds(_specimen, _probeCenterSeparationInMeters, upperDepthInMeters),
+                GetPositionAtDepthInSeconds(_specimen, _probeCenterSeparationInMeters, lowerDepthInMeters));
         }
 
         private void ConfigureTofdRTofdM()
@@ -75,6 +97,16 @@
             // thickness, converted to the property's own unit.
             _utGroup.FormationSettings.Conventional.Value.TofdTargetEntryPointDistance.Value = 0;
             _utGroup.FormationSettings.Conventional.Value.TofdTargetBackwallDistance.Value = UnitUtils.Convert(GetThicknessInMeters(_specimen), UnitType.Meter, _utGroup.FormationSettings.Conventional.Value.TofdTargetBackwallDistance.Unit);
+        }
+
+        private void PlaceCursors(double referenceInSeconds, double measureInSeconds)
+        {
+            // The accessor pair is disposed when the block ends.
+            using (var positionPair = _cursorPositions.CreateAccessorPair(AxisType.Ultrasound, _utGroup.ID))
+            {
+                positionPair.Reference.Value = ConvertSecondsInNumericPropertyUnit(referenceInSeconds, positionPair.Reference.Unit);
+                positionPair.Measure.Value = ConvertSecondsInNumericPropertyUnit(measureInSeconds, positionPair.Measure.Unit);
+            }
         }
 
         private static double GetPositionLateralWaveInSeconds(ISpecimen specimen, double probeCenterSeparationInMeters)
@@ -90,10 +122,16 @@
 
         private static double GetPositionBackWallLongiInSeconds(ISpecimen specimen, double probeCenterSeparationInMeters)
         {
-            // Total V path, down to the back wall and up to the receiver. With separation 0.1 m,
-            // thickness 0.02 m and 5900 m/s, sqrt(0.01 + 0.0016) ≈ 0.1077 m, which takes about
-            // 18.25 µs.
-            return Math.Sqrt(probeCenterSeparationInMeters * probeCenterSeparationInMeters + 4d * GetThicknessInMeters(specimen) * GetThicknessInMeters(specimen)) / ConvertVelocityInMetersPerSecond(specimen.CurrentMaterial.LongitudinalWaveVelocity);
+            // The back wall echo comes from the full thickness.
+            return GetPositionAtDepthInSeconds(specimen, probeCenterSeparationInMeters, GetThicknessInMeters(specimen));
+        }
+
+        private static double GetPositionAtDepthInSeconds(ISpecimen specimen, double probeCenterSeparationInMeters, double depthInMeters)
+        {
+            // Total V path, down to the given depth midway between the probes and up to the
+            // receiver. With separation 0.1 m, depth 0.02 m and 5900 m/s,
+            // sqrt(0.01 + 0.0016) ≈ 0.1077 m, which takes about 18.25 µs.
+            return Math.Sqrt(probeCenterSeparationInMeters * probeCenterSeparationInMeters + 4d * depthInMeters * depthInMeters) / ConvertVelocityInMetersPerSecond(specimen.CurrentMaterial.LongitudinalWaveVelocity);
         }
 
         private static double GetThicknessInMeters(ISpecimen specimen)
@@ -117,6 +155,12 @@
             return UnitUtils.Convert(thickness.Value, thickness.Unit, UnitType.Meter);
         }
 
+        private static double LimitDepthToBackWall(ISpecimen specimen, double depthInMeters)
+        {
+            // Math.Min passes NaN through, so an undefined depth stays undefined.
+            return Math.Min(depthInMeters, GetThicknessInMeters(specimen));
+        }
+
         private static double ConvertSecondsInNumericPropertyUnit(double valueInSeconds, UnitType unit)
         {
             return UnitUtils.Convert(valueInSeconds, UnitType.Second, unit);
